The exported interface lets a caller set the ink level and the saving method for each device context, but it cannot read either one back. Callers that want to show or check the current values have to keep their own copy, which can fall out of step with the real setting.

IExports is a per-DC interface. Every member takes the DC handle as a long. Ink level and saving method are write-only today. SetInkLevel(long, int) and SetSavingMethod(long, int) store a value for the handle, and no member returns it. A COM client that calls SetInkLevel(dc, 30) and later wants to show the level in a dialog, or confirm it stuck, must cache the 30 itself. That cache can go stale if another part of the host changes the setting on the same DC. SetSavingMethod has the same gap, and it is worse there because the method is an opaque int whose values callers and implementation must agree on.

The fix is a read-back member for each: GetInkLevel(long) and GetSavingMethod(long), each returning the int the matching setter works with. I keep the plain int for the saving method rather than adding an enum. The setter already uses int, and the existing comment says callers and implementation must agree on its values. A getter that returns the same int keeps the round trip symmetric and changes no existing signature.

The new members are ComVisible, so placement matters. With the default dual interface, early-bound COM clients reach methods by vtable slot. Inserting GetInkLevel next to SetInkLevel would shift the slots of every method after it and break clients built against the current layout. So both getters go after SetSavingMethod, at the end of the interface. To keep them discoverable, I add a seealso from each setter's doc comment to its getter. The class that implements IExports elsewhere probably has to gain both methods, and that still has to be checked against the implementation.

The getter contract is only a round trip. After SetInkLevel(dc, 30), GetInkLevel(dc) returns 30. After SetSavingMethod(dc, 2), GetSavingMethod(dc) returns 2, where today neither value can be retrieved. What a getter returns before any setter call, or for a handle never passed to AddContext, stays with the implementation. A test should pin the round trip for two distinct DCs at once, so that each handle reports its own value and not the last one written.

@@ -111,6 +111,7 @@
         /// </summary>
         /// <param name="inDC">対象DCのハンドル</param>
         /// <param name="value">インクの濃淡</param>
+        /// <seealso cref="GetInkLevel"/>
         void SetInkLevel(long inDC, int value);
 
         /// <summary>
@@ -151,7 +152,22 @@
         /// The method is passed as a plain int, so callers and implementation must agree on its
         /// values.
         /// </summary>
+        /// <seealso cref="GetSavingMethod"/>
         void SetSavingMethod(long inDC, int inMethod);
+
+        /// <summary>
+        /// 現在のインクの濃淡を返す
+        /// </summary>
+        /// <param name="inDC">対象DCのハンドル</param>
+        /// <returns>SetInkLevelで設定されたインクの濃淡</returns>
+        int GetInkLevel(long inDC);
+
+        /// <summary>
+        /// Returns the saving method currently in effect for the DC, using the same plain int
+        /// values that SetSavingMethod accepts.
+        /// </summary>
+        /// <param name="inDC">対象DCのハンドル</param>
+        int GetSavingMethod(long inDC);
 
     }
 }
